The tests share one controller and one settings file, but they only tidy up after themselves when everything passes. If a check in the settings round trip fails, its appliance and datastore maps stay in the controller, and later settings writes can pick them up. The discovery test leaves its maps behind even when it passes. The empty case is also untested: nothing checks that discovery maps nothing when no appliance is registered, or that cleared appliances and maps disappear from the settings file. Tests should clean up however they end, and both empty cases should be covered.

The settings round trip stores an appliance and two datastore maps in the shared controller, writes them out, reads them back and compares. Its only cleanup is the final statement, a call to ClearNasList whose comment says it keeps the appliance out of later settings writes. A failed assertion throws, so that statement runs only if every check before it passes, which is exactly when cleanup matters least.

As an example, suppose the comparison of RemotePath with "/share1" fails. Today the method ends there and NasList still holds the appliance that was just read back. The next test that prepares the controller through Plugin clears that list, but if no such test follows, the finalizer's settings write finds the appliance still registered. With the new lines the same failure still fails the test, but the list is emptied afterwards.

The maps have a gap of their own. They are filed under "other-server-uuid", and the closing call clears only the appliance list. The maps for that id therefore stay in DsMapDic even after a fully successful run. The round trip copes with leftovers by clearing that id's list before it adds anything, but nothing takes the maps out afterwards.

I let the class implement IDisposable instead of wrapping the round trip in try and finally. xunit creates a new instance of the class for each test and disposes it whatever the outcome, so one method covers every test that prepares the controller. It also reports an exception from Dispose alongside the test's own failure, whereas an exception thrown in a finally block would replace the assertion that really failed.

Dispose must not touch the controller for tests that never used it, such as those that only create a VsUtil. Plugin therefore remembers the controller in an instance field once its preparation has succeeded, and Dispose returns at once when that field is null. This means Plugin can no longer be static. All its callers are instance test methods, so the calls themselves stay as they are.

Dispose clears the maps by calling CreateDsMapList for the other server's id and emptying what it gets. I prefer that to clearing DsMapDic, because the dictionary probably also holds the list for the server the controller is connected to, and I don't want to remove that list under a later test. The cost is that a test which never filed maps there may end up with an empty list under that id, which is harmless to the checks.

The maps made by discovery are a separate matter, since they sit in DsMapList and not under the invented id. The discovery test's finally block already clears the appliance list before stopping the appliance, for the sake of the finalizer's write, but it leaves the maps. Clearing DsMapList there puts the removal next to the code that caused them. I keep it out of Dispose because the round trip empties and refills DsMapDic, and whether DsMapList is still usable at that point depends on code I would have to check.

The first missing edge case is discovery with no appliance registered. The existing discovery test always registers one, so a defect that mapped every datastore regardless of registration would be caught only through the two datastores it expects to stay unmapped. The new test starts from an empty NasList, runs DiscoverDatastores and expects DsMapList to be empty. It clears the maps in its own finally block, so a failure there leaves nothing behind either.

An empty result proves little if there was nothing to map, so the test first checks that the server lists "nfs-appliance" and "iscsi-appliance". With both names present and NasList empty, the expected number of maps is zero. I don't assert how many datastores DiscoverDatastores returns in this situation, because the subject here is the mapping and an early return for an empty appliance list would be a reasonable implementation.

The second missing case is a settings write after the appliance and maps have been removed. The present round trip proves that a write adds entries. It would pass just as well if a write only ever added and never dropped anything, and then an appliance the user had removed would come back at the next start. The new test writes one appliance and two maps, clears them, writes again with the same settings object and reads the file.

For that input, NasList and the list for the other server should both come back empty. The test also expects VcServer to still be "vc.test". Without that check, a file that was lost or couldn't be read would look the same as one correctly written without appliances. Reading the value back shows that the server settings survived while the cleared entries did not.

Both settings tests need the same stored content and the same way of reading it again, so I make the existing setup lines a helper and leave their content alone. It returns the DatabaseCtrl that did the writing, which the new test needs for its second write. The VERSION check stays inside it, so it now runs for both tests. The id of the invented server becomes a constant, because the setup, the lookup, the new test and Dispose all have to agree on it.

Reading again gets a small helper too. It empties NasList and DsMapDic before calling CreateInstance, which is what the round trip already does, so that the assertions see values from the file and not the objects still in memory. This matters more for the new test than for the old one: without emptying first, lists that had just been cleared would look correct whatever the file contained.

None of the existing comparisons is removed or loosened. The round trip still compares the server name, the serial number, the appliance address and both maps, and it loses only its closing cleanup, which Dispose takes over. Dispose does not rewrite the settings file, so what the last write stored stays there until the next write. The new empty-write test shows that such a write does drop cleared entries.

@@ -13,9 +13,18 @@
 	/// The plug-in's management-server layer against the server stand-in (stubs/Vim, inventory.xml) and,
 	/// for datastore discovery, the appliance stand-in (stubs/Appliance). Neither is the real product.
 	/// Each test uses its own service URL, so each gets a fresh copy of the stand-in's inventory.
+	/// The controller and the settings file are shared by all of them, so what a test puts into the
+	/// controller is taken out again however the test ends: discovered maps by the test itself,
+	/// everything else by Dispose.
 	/// </summary>
-	public class VSphereTests
+	public class VSphereTests : IDisposable
 	{
+		/// <summary>A server id no test connects to; the settings tests file their maps under it.</summary>
+		const string OtherServer = "other-server-uuid";
+
+		/// <summary>The controller once Plugin has prepared it, null in tests that do without it.</summary>
+		PluginCtrl used;
+
 		/// <summary>
 		/// CreateInstance selects on the apiType and apiVersion query parameters; the "&amp;test="
 		/// suffix each test appends leaves them unchanged.
@@ -28,7 +37,7 @@
 		/// remove state left by earlier tests in the same process, because GetInstance always hands
 		/// back the same controller.
 		/// </summary>
-		static PluginCtrl Plugin(string url)
+		PluginCtrl Plugin(string url)
 		{
 			PluginCtrl ctrl = PluginCtrl.GetInstance();
 			ctrl.InitVSphere(url, Session);
@@ -38,7 +47,20 @@
 			ctrl.ClearNasList();
 			ctrl.ClearDsCache();
 			ctrl.DsMapList.Clear();	// maps the settings file held for the stand-in's server
+			used = ctrl;
 			return ctrl;
+		}
+
+		/// <summary>
+		/// xunit creates one instance of this class per test and disposes it even when the test
+		/// fails, so a failed check can't leave an appliance or a filed map to later settings writes.
+		/// </summary>
+		public void Dispose()
+		{
+			if (used == null)
+				return;
+			used.ClearNasList();
+			used.CreateDsMapList(OtherServer).Clear();
 		}
 
 		[Fact]
@@ -98,14 +120,38 @@
 			finally
 			{
 				ctrl.ClearNasList();	// else the finalizer's settings write asks the stopped appliance for its serial number
+				ctrl.DsMapList.Clear();	// else the same write stores the maps of the stopped appliance
 				appliance.Stop();
 			}
 		}
 
 		[Fact]
-		public void SettingsFileKeepsAppliancesAndDatastoreMaps()
-		{
-			PluginCtrl ctrl = Plugin(Url + "&test=db");
+		public void DiscoveryMapsNothingWithoutARegisteredAppliance()
+		{
+			PluginCtrl ctrl = Plugin(Url + "&test=nonas");
+			Assert.Empty(ctrl.NasList);
+			// The server does list the datastores that get maps once their appliance is
+			// registered, so an empty map list below is not for want of candidates.
+			var names = ctrl.VsUtil.GetDatastoreList().Select(d => d.Name).ToList();
+			Assert.Contains("nfs-appliance", names);
+			Assert.Contains("iscsi-appliance", names);
+			try
+			{
+				ctrl.DiscoverDatastores();
+				Assert.Empty(ctrl.DsMapList);
+			}
+			finally
+			{
+				ctrl.DsMapList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Puts one appliance and two datastore maps into the controller and writes them to the
+		/// settings file. Returns the object that wrote them, for tests that write again.
+		/// </summary>
+		static DatabaseCtrl StoreApplianceAndMaps(PluginCtrl ctrl)
+		{
 			DatabaseCtrl db = DatabaseCtrl.CreateInstance();
 			Assert.Equal("4", db.VERSION);
 			db.Language = "en"; db.VcServer = "vc.test"; db.VcUsername = "user"; db.VcPassword = "pw";
@@ -114,29 +160,63 @@
 			ctrl.AddNas(nas);
 			// The maps are filed under a server id other than the test's, and any entries already
 			// read for it are cleared, so the round trip shows exactly these two.
-			var maps = ctrl.CreateDsMapList("other-server-uuid");
+			var maps = ctrl.CreateDsMapList(OtherServer);
 			maps.Clear();
 			maps.Add(new PluginCtrl.NfsDsMap("ds-uid-1", "nfs1", "/share1", "192.0.2.10"));
 			maps.Add(new PluginCtrl.IscsiDsMap("ds-uid-2", "lun1", "iqn.2004-04.com.zenratec:t1", "192.0.2.10", 3260));
 			// One write stores the server settings, the appliance list and the datastore maps
 			// together.
 			db.WriteToDatabase();
-
-			// The in-memory lists are emptied so that the second CreateInstance must refill
-			// NasList and DsMapDic from the file. Without this the assertions below would pass on
-			// the old objects.
+			return db;
+		}
+
+		/// <summary>
+		/// Reads the settings file again. The in-memory lists are emptied first so that
+		/// CreateInstance must refill NasList and DsMapDic from the file. Without this the callers'
+		/// assertions would pass on the old objects.
+		/// </summary>
+		static DatabaseCtrl ReadSettingsAgain(PluginCtrl ctrl)
+		{
 			ctrl.ClearNasList();
 			ctrl.DsMapDic.Clear();
-			DatabaseCtrl read = DatabaseCtrl.CreateInstance();
+			return DatabaseCtrl.CreateInstance();
+		}
+
+		[Fact]
+		public void SettingsFileKeepsAppliancesAndDatastoreMaps()
+		{
+			PluginCtrl ctrl = Plugin(Url + "&test=db");
+			StoreApplianceAndMaps(ctrl);
+
+			DatabaseCtrl read = ReadSettingsAgain(ctrl);
 
 			Assert.Equal("vc.test", read.VcServer);
 			Assert.Equal("Q0123456789", ctrl.NasList.Single().SerialNumber);
 			Assert.Equal("192.0.2.10", ctrl.NasList.Single().Server);
-			var back = ctrl.DsMapDic["other-server-uuid"];
+			var back = ctrl.DsMapDic[OtherServer];
 			Assert.Equal("/share1", back.OfType<PluginCtrl.NfsDsMap>().Single().RemotePath);
 			Assert.Equal("iqn.2004-04.com.zenratec:t1", back.OfType<PluginCtrl.IscsiDsMap>().Single().TargetIQN);
-			// Empties the list again so later settings writes leave out this appliance.
+		}
+
+		[Fact]
+		public void SettingsFileDropsClearedAppliancesAndDatastoreMaps()
+		{
+			PluginCtrl ctrl = Plugin(Url + "&test=dbempty");
+			DatabaseCtrl db = StoreApplianceAndMaps(ctrl);
+
+			// The second write has nothing to store for either list. It has to replace what the
+			// first one stored, or a removed appliance would come back at the next start.
 			ctrl.ClearNasList();
+			ctrl.CreateDsMapList(OtherServer).Clear();
+			db.WriteToDatabase();
+
+			DatabaseCtrl read = ReadSettingsAgain(ctrl);
+
+			Assert.Empty(ctrl.NasList);
+			Assert.Empty(ctrl.CreateDsMapList(OtherServer));
+			// The server settings were not cleared. Finding them shows that the file was read and
+			// the lists are not empty merely because it was missing.
+			Assert.Equal("vc.test", read.VcServer);
 		}
 
 		[Fact]
